The pointer averages ten hit points to steady the screen position, but the window survives leaving a surface. After a miss, a hit on something that is no target, or a jump to another target, old samples are averaged with new ones, although they may belong to another object's local space. The cursor then lands in places the hand never pointed at and drifts until the old samples are gone. Each average should come from one unbroken stay on one surface, also after the component is re-enabled. Until ten such samples exist, the screen coordinates should keep their last value.

The job of the averaging is to take the tremble out of a hand-held ray. Each frame on a target, Update turns the hit point into the local space of the hit object's first child, puts it in hitQueue, and once the queue holds ten points it takes the mean into avgHitPoint and drops the oldest. That is sound as long as all ten points describe the same surface and the same sweep of the hand.

Nothing in the present code makes sure of that. The miss branch turns off the line and the reticle and returns without touching hitQueue. The branch for a hit on something that is no target does the same. When the ray goes straight from one target to another, the new point simply joins the queue behind the old ones. The queue is only ever emptied by being created anew in Start.

The jump between targets is the worse case, because the numbers do not even share a unit. A point stored relative to the first child of one object means nothing relative to the first child of another. Say the window is warm on one target, so nine samples remain, all at local x 100, and the ray moves to a second target where it hits at local x 1000. The queue reaches ten and avgHitPoint.x becomes (900 + 1000) / 10, which is 190. One frame later, with the hand still, it is (800 + 2000) / 10, or 280. It only reaches 1000 on the tenth frame, and all the frames in between give positions the hand never aimed at.

A miss shows the same fault on a single surface. With nine samples at local x 0 left from the left edge, the ray swings off, rests for a while and comes back at x 900. The first mean is 90, far to the left of where the ray now lands. As the average is mapped to screen pixels and the system mouse follows it on a capture surface, this would be seen as the cursor jumping back and then sliding over, and a press during the slide would probably land on the wrong thing.

So the rule I want is that a window belongs to one unbroken stay on one surface. Three events end a stay: the ray hits nothing, it hits something without a VivePointerTarget, or it hits a target whose transform differs from the one being sampled. I add a fourth for the component itself: if it is switched off and on again, whatever was gathered before says nothing about the hand now.

I remember the surface as hit.transform in a new field, sampledSurface. The first child would also work as the key, since it is the space the samples live in, but GetChild(0) is the call that fails when a target has no child. If I compared after that call, such a target would leave the old window standing. Comparing hit.transform first empties the window before the child is asked for. The requirement that a target has a child stays as it is. I do not use currentObject for the comparison, because it is set just before the sample is taken and so already names the new object by then.

One alternative is to keep the samples in world space, so that points from different objects could at least be added together. That gives up the property the existing comment names, that the average follows the surface if it moves, and it still mixes two places of aim. Another is a separate queue for each surface, but a queue left over from an earlier visit is just as stale as the one after a miss. Starting over is simpler and right in both cases.

Starting over raises the question of what to do while the window fills. I could average whatever is there, which would respond on the first frame, but a single raw sample is exactly the tremble the window is meant to hide, and the smoothing would then grow stronger over the first ten frames. I keep the existing rule that ten samples are needed. The cost is a short hold: the first nine frames on a surface leave xPosScreen and yPosScreen as they were, and the tenth sets them. At ninety frames a second that is about a tenth of a second. The hold also applies after a miss of a single frame at an edge, which I accept, since holding still is better than moving to a false spot. The comment on those two fields has to say this, because anyone reading them gets the previous position meanwhile.

With the same inputs as before, the second target at local x 1000 now empties the queue on its first hit, and nine frames go by without a new avgHitPoint. On the tenth the mean is 1000, or very near it if the hand trembles a little. The return at x 900 behaves alike and gives 900 instead of 90. On a surface that is never left, nothing differs: the queue fills to ten, the mean is taken, one sample goes, nine remain, and each later frame averages the newest ten.

To keep Update readable, the sampling moves into its own method, AddSample, which returns true when a full window has produced a mean. Emptying the window is ResetSamples, called from the miss branch, the non-target branch, AddSample and OnEnable. The two branches that hide the line and reticle repeat the same three statements, so they share HidePointer, and leaving a surface reads the same in both. The mapping after the mean reads avgHitPoint and does not need to know any of this.

In the miss branch the order matters. There is a return for the case where line is missing, and the reset has to come before it, otherwise a pointer without its line would keep its stale samples. I leave that check in the miss branch and out of HidePointer, so the other branch behaves as it does today when the line is gone.

OnEnable brings an ordering matter of its own: Unity calls it before Start, when the queue does not exist yet in the present code. I therefore create hitQueue with the field and drop its creation from Start, along with the zeroing of hitCount, which ResetSamples does. I prefer OnEnable to OnDisable because a click handler may switch the component off in the middle of Update, and the sample added after that would escape a reset done on disabling.

For other code, the public surface stays compatible. ViveController reads hitVC from the chosen pointer and calls the target's click, and none of that goes through the sample window. The runtime tests set line, reticleVive, maxDistance, mask and RawImage on the component and check that the line and reticle show or hide, which HidePointer keeps to the same three statements. The one thing a reader of the coordinates can notice is the hold described above.

A test should pin the boundary. Run ten updates on a surface and note the coordinates, aim at a second target and run nine updates: the coordinates must not move. The tenth must give the same result as a fresh pointer that has only ever seen the second target. The same sequence belongs to a miss, to a hit on a plain collider, and to switching the component off and on, each followed by a return to the first surface at a different spot. One more case should run twelve updates on a single surface with a drifting aim and check that the newest ten points decide the result, so that the sliding itself stays guarded.

@@ -2,7 +2,9 @@
  * Casts a ray along the hand's forward axis each frame. It draws a line and reticle only when the
  * hit object has a VivePointerTarget, and it stores the hit in hitVC for ViveController. A grip
  * press on a target clicks it directly. Hit points are averaged over a sliding window of ten, in
- * the local space of the hit object's first child. The average is then mapped to screen pixels
+ * the local space of the hit object's first child. All ten come from one unbroken stay on one
+ * surface: the window starts over when the ray moves to another target, misses, or lands on
+ * something that is no target. The average of a full window is then mapped to screen pixels
  * using ScreneCapture's edge corrections, and the system mouse moves when the hit object is a
  * capture surface.
  */
@@ -37,14 +39,28 @@
 
     /// <summary>
     /// Screen pixel coordinates of the averaged hit, recomputed every frame once ten samples have
-    /// been collected.
+    /// been collected on the current surface. Until then they keep the values of the last full
+    /// window.
     /// </summary>
     internal int xPosScreen;
     internal int yPosScreen;
 
 
 
-    Queue<Vector3> hitQueue;
+    /// <summary>
+    /// Number of samples that are averaged into one screen position.
+    /// </summary>
+    const int SampleWindow = 10;
+
+    /// <summary>
+    /// Transform of the object the samples in hitQueue were taken on; null after a reset.
+    /// </summary>
+    Transform sampledSurface;
+
+    /// <summary>
+    /// Newest hit points on sampledSurface, oldest first, in the space of its first child.
+    /// </summary>
+    readonly Queue<Vector3> hitQueue = new Queue<Vector3>();
     int hitCount;
     Vector3 avgHitPoint;
     Vector3 transformedHitPoint;
@@ -64,8 +80,12 @@
 
         line.positionCount = 2;
         line.enabled = false;
-        hitQueue = new Queue<Vector3>();
-        hitCount = 0;
+    }
+
+    public void OnEnable()
+    {
+        // Samples from before the component was switched off say nothing about the hand now.
+        ResetSamples();
     }
 
     public void Update()
@@ -73,14 +93,14 @@
         RaycastHit hit;
         if (!Physics.Raycast(transform.position, transform.forward, out hit, maxDistance, mask))
         {
+            ResetSamples();
+
             if (!line)
             {
                 return;
             }
 
-            line.enabled = false;
-            line.gameObject.SetActive(false);
-            reticleVive.GetComponent<SpriteRenderer>().enabled = false;
+            HidePointer();
             return;
         }
 
@@ -114,30 +134,10 @@
             currentObject = hit.collider.gameObject;
             UpdatePointerStatus(hit.point);
 
-            // Samples are stored relative to the hit object's first child, so the average follows
-            // the surface if it moves; the hit object needs a child.
-            hitQueue.Enqueue(hit.transform.GetChild(0).InverseTransformPoint(hit.point));
-            hitCount++;
-            // Once ten samples exist, the mean is taken and the oldest sample is dropped, leaving
-            // nine, so each later frame averages the newest ten.
-            if (hitQueue.Count == 10)
+            // Nothing is mapped until the window is full of samples from this surface, so the
+            // screen position rests where the last full window left it.
+            if (AddSample(hit))
             {
-                Vector3 avg = new Vector3();
-
-                foreach (var point in hitQueue)
-                {
-                    avg += point;
-                }
-                avg /= hitQueue.Count;
-                avgHitPoint = avg;
-
-                while (hitQueue.Count == 10)
-                {
-
-                    hitQueue.Dequeue();
-
-                }
-
                 int xWidth = (int)RawImage.GetComponent<ScreneCapture>().xWidth;
                 float yWidth = RawImage.GetComponent<ScreneCapture>().yWidth;
                 float xPos = avgHitPoint.x / RawImage.GetComponent<RectTransform>().sizeDelta.x;
@@ -160,11 +160,62 @@
         }
         else
         {
-            // A hit on anything else hides them as a miss does.
-            line.enabled = false;
-            line.gameObject.SetActive(false);
-            reticleVive.GetComponent<SpriteRenderer>().enabled = false;
-        }
+            // A hit on anything else hides the line and reticle and ends the stay on the surface,
+            // as a miss does.
+            ResetSamples();
+            HidePointer();
+        }
+    }
+
+    void HidePointer()
+    {
+        line.enabled = false;
+        line.gameObject.SetActive(false);
+        reticleVive.GetComponent<SpriteRenderer>().enabled = false;
+    }
+
+    /// <summary>
+    /// Empties the sample window, so the next average needs ten new samples.
+    /// </summary>
+    void ResetSamples()
+    {
+        hitQueue.Clear();
+        hitCount = 0;
+        sampledSurface = null;
+    }
+
+    /// <summary>
+    /// Adds a hit to the window, which starts over first if the hit is on another surface. Returns
+    /// true, with the mean of the window in avgHitPoint, when the window is full.
+    /// </summary>
+    bool AddSample(RaycastHit hit)
+    {
+        // Points from different surfaces are in different local spaces and cannot be averaged.
+        if (hit.transform != sampledSurface)
+        {
+            ResetSamples();
+            sampledSurface = hit.transform;
+        }
+
+        // Samples are stored relative to the hit object's first child, so the average follows
+        // the surface if it moves; the hit object needs a child.
+        hitQueue.Enqueue(hit.transform.GetChild(0).InverseTransformPoint(hit.point));
+        hitCount++;
+        if (hitQueue.Count < SampleWindow)
+        {
+            return false;
+        }
+
+        Vector3 avg = new Vector3();
+        foreach (var point in hitQueue)
+        {
+            avg += point;
+        }
+        avgHitPoint = avg / hitQueue.Count;
+
+        // Dropping the oldest sample leaves nine, so each later frame averages the newest ten.
+        hitQueue.Dequeue();
+        return true;
     }
 
     void UpdatePointerStatus(Vector3 hitPoint)
